Datastore file transfers ignore the port of the server URL. When an ESXi or vSphere endpoint is reached through an https URL with a non-standard port, the SOAP session connects on that port, but downloads and uploads of datastore files still go to the standard HTTPS port. They then fail or hit the wrong service. File transfers should use the same port as the session whenever the https URL given to Connect names one explicitly. URLs without a port, and http URLs, should keep behaving exactly as they do now.

Connect stores only the host of the server URL, through `new Uri(url).Host`. Later, GetFileUri builds the file address from FileAccessTemplate, whose authority is the bare `{0}`, so the port always falls back to the HTTPS default. The documentation comment above the template states this outright as port = 443. The SOAP service, by contrast, uses the full URL with the /sdk/ suffix, port included. So a session on a custom port works, while every DownloadFile and UploadFile call leaves that port behind.

Take an https URL with port 8443 as an example. Today the session talks to port 8443, but a download of "a.vmx" goes to https://{host}/folder/a.vmx?dcPath=...&dsName=...&enc=std, which means port 443. After the change the same download goes to https://{host}:8443/folder/a.vmx?... . For an https URL with no port, today's address and the new one are both on 443. The new one spells ":443" explicitly, and Uri treats that as the same default port, so the request target does not change.

The cookies also line up. SetSessionCookies reads the session cookies for `_service.Url`, which already carries the port. Sending the file request to that same port keeps the cookie and the server consistent.

I keep the port next to `_hostName` in a new field that Connect sets at the same moment, reusing a single parsed Uri. One alternative is to store the Uri's authority instead of its host. That doesn't work, because GetFileUri passes the host through HttpUtility.UrlEncode, which would turn the colon into "%3a" and break the address. Another alternative is to rebuild the whole file URI from the server URL. That would also carry over its scheme and any path, which goes beyond what is asked. A separate numeric argument in the template is the least disruptive option: the text parts stay URL-encoded as before, and the port is formatted as a plain number under the invariant culture.

The template stays https-only, so I only borrow the port when the server URL is itself https and its port is not the scheme default. An http URL on port 8080 therefore keeps sending file transfers to 443 as it does today. Sending https traffic to a port that speaks plain http would be wrong. When the port is the default, or the URL is http, a named constant of 443 is used, and the template comment is updated to describe both cases.

There are four places to change, each of them small. The template and its comment gain the port placeholder and the default. The field block gains the port with a note on when it is set. The end of Connect computes the port. GetFileUri passes the port into the format, and its comment, which claims every part is URL-encoded, has to say that this applies to the text parts only. The public surface stays the same: nothing a caller passes to Connect, DownloadFile or UploadFile changes meaning, except that an explicit https port is now honoured for files.

One edge case is RefreshConnection. It calls Connect with the stored URL, so the port is recomputed from the same string and stays stable across reconnects. Before Connect has ever run, the port field is 0, the same way `_hostName` is null. File calls need a live `_service` anyway, so no new failure mode appears there.

A test should pin down the generated file URI for three kinds of URL. An https URL with port 8443 should yield port 8443. An https URL without a port should yield 443. An http URL with port 8080 should still yield 443. The test should also check that the path, dcPath and dsName parts keep their current encoding, for example "my vm/a b.vmx" becoming "my%20vm/a%20b.vmx" and "DC 1" becoming "DC+1".

@@ -38,11 +38,17 @@
         ///
         /// scheme = https
         /// host = {ESX hostname or IP}
-        /// port = 443
+        /// port = 443, or the explicit port of an https URL given to Connect
         /// path = /folder/{the path of the file}
         /// query = dcPath={URL-encoded datacenter name}&dsName={URL-encoded datastore name}
         /// </summary>
-        private const string FileAccessTemplate = "https://{0}/folder/{1}?dcPath={2}&dsName={3}&enc=std";
+        private const string FileAccessTemplate = "https://{0}:{1}/folder/{2}?dcPath={3}&dsName={4}&enc=std";
+
+        /// <summary>
+        /// Port used for file transfers when the URL given to Connect is not https or names no
+        /// port of its own.
+        /// </summary>
+        private const int DefaultFileAccessPort = 443;
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
@@ -85,6 +91,11 @@
         /// Set at the end of Connect and read by GetFileUri for file requests.
         /// </summary>
         private string _hostName;
+        /// <summary>
+        /// Set together with _hostName; holds the explicit port of an https Connect URL, or
+        /// DefaultFileAccessPort otherwise.
+        /// </summary>
+        private int _fileAccessPort;
 
         public EsxConnection(
             IVimServiceFactory vimServiceFactory,
@@ -215,7 +226,13 @@
                 Connected(this, new EventArgs());
             }
 
-            _hostName = new Uri(url).Host;
+            var serverUri = new Uri(url);
+            _hostName = serverUri.Host;
+            // An https URL with an explicit port moves the SOAP service off the standard port, so
+            // file transfers follow it; any other URL keeps using the standard HTTPS port.
+            _fileAccessPort = serverUri.Scheme == Uri.UriSchemeHttps && !serverUri.IsDefaultPort
+                ? serverUri.Port
+                : DefaultFileAccessPort;
         }
 
         /// <summary>
@@ -500,13 +517,14 @@
         /// </summary>
         private Uri GetFileUri(string datacenter, string dataStore, string fileName)
         {
-            // Every part is URL-encoded. fileName is escaped per path segment, so any '/' in a
-            // nested path is kept as a separator.
+            // Every text part is URL-encoded; the port is written as a plain number. fileName is
+            // escaped per path segment, so any '/' in a nested path is kept as a separator.
             var uri = new Uri(
                 string.Format(
                     CultureInfo.InvariantCulture,
                     FileAccessTemplate,
                     HttpUtility.UrlEncode(_hostName),
+                    _fileAccessPort,
                     string.Join("/", Array.ConvertAll(fileName.Split('/'), Uri.EscapeDataString)),
                     HttpUtility.UrlEncode(datacenter),
                     HttpUtility.UrlEncode(dataStore)));
